The GUI coordinate helpers only work in one direction. Game-space positions can be turned into viewport and camera-world positions with any of the three anchors. Going back is limited to a single centre-only viewport-to-game-space call. That call takes its height from the minimum size instead of the measured camera height, so it does not undo the forward conversion. Menus that need to know where a touch, click or placed object sits in game space have to do this maths themselves. Add matching inverse conversions for every anchor, from viewport, camera-world and pixel input. The existing calls must behave exactly as today.

This class is the shared place where GUI code converts between the 1024x768-style game space, the 0..1 viewport and the positions a camera sees. The forward path is complete. `GameSpaceToViewport(anchor, point)` handles `TOPLEFT`, `CENTER` and `BOTTOMLEFT`, dividing by `cameraWidth` and `cameraHeight` after calling `Init()`. `ViewportToScreenSpace` then runs the viewport point through `cam.ViewportToWorldPoint`. `ViewportToScreenSpace` always copies the incoming z back onto the result.

The return path is thin. There is one `ViewportToGameSpace(Vector3)`, which has no anchor. It always treats the point as centre-relative and multiplies y by `cameraOrthoSize * 2`. Its own comment says this height comes from the minimum size, not from the measured camera height. There is nothing that goes from a camera-world point back to viewport. There is nothing that takes a pixel position, such as a mouse or touch coordinate, into game space.

The height mismatch is a real trap for anyone trying to round-trip. Take a non-iPad device, where `Init()` sets `m_MinCamSize` to 960x640 and `cameraOrthoSize` to 320. Suppose the first orthographic camera has an `orthographicSize` of 384, so `cameraHeight` becomes 768. `GameSpaceToViewport(CENTER, (0,192,0))` gives viewport y = .5 + 192/768 = 0.75. Feeding that into today's `ViewportToGameSpace` gives y = (0.75 - 0.5) * 640 = 160, not 192. The two functions agree only when the measured camera height happens to equal the minimum height.

I do not want to "fix" the anchorless `ViewportToGameSpace` in place, even though it is the obvious candidate. Code elsewhere probably already relies on its ortho-size-based height. Switching it to `cameraHeight` would silently move things for those callers. Its missing `Init()` call is also part of its present behaviour, because it uses whatever `cameraWidth` holds at that moment. So that overload stays exactly as it is. I only extend its comment so it states plainly that it is not the exact inverse and points to the anchored form.

The new anchored `ViewportToGameSpace(CoordOffset anchor, Vector3 point)` is written as the literal mirror of `GameSpaceToViewport`. It calls `Init()` first, as the forward function does, so both directions read the same `cameraWidth` and `cameraHeight`. For `TOPLEFT` the forward function computes 1 - y/cameraHeight, so the inverse is (1 - y) * cameraHeight. For `CENTER` the forward is .5 + x/cameraWidth, so the inverse is (x - .5) * cameraWidth. `BOTTOMLEFT` is a plain multiply. z passes straight through in every branch, as it does forward. An anchor outside those three returns `Vector3.zero`, which matches the forward function's fallback rather than inventing new behaviour for it.

I considered routing the new overload through the old one for the `CENTER` case to share code. That would bring back the `cameraOrthoSize` height, which is the exact thing the inverse must avoid. A separate, symmetric `if` chain is clearer. It also reads line for line against `GameSpaceToViewport`, which makes the pairing easy to check.

For the camera side, I add `ScreenSpaceToViewport(point, cam)` as the inverse of `ViewportToScreenSpace(point, cam)`. It uses `cam.WorldToViewportPoint` on the point's x and y with z zeroed, then puts the caller's z back. The forward function handles z the same way: it ignores the incoming z for the projection and restores it afterwards. For the orthographic GUI cameras this code configures, x and y in viewport space do not depend on depth, so zeroing z loses nothing. A perspective camera would behave differently, but the forward function has the same limitation. I also give it a `Camera.mainCamera` overload, matching the existing pair for `ViewportToScreenSpace`.

On top of those two building blocks I add composites. `GameSpaceToScreenSpace` chains `GameSpaceToViewport` and `ViewportToScreenSpace`, for placing an object at a GUI position in one call. `ScreenSpaceToGameSpace` chains the two inverses. `PixelToGameSpace` first uses `cam.ScreenToViewportPoint` on a pixel position, carrying z through the same way, and then applies the anchored inverse. That last one is what touch and click handling in the menus actually wants. `Input.mousePosition` and touch positions arrive in pixels, and today every menu would have to normalise them by hand. Each composite also gets a `Camera.mainCamera` overload, which is the file's existing convention for the default camera.

A worked example for the new path: take `cameraWidth` 1024 and `cameraHeight` 768. `GameSpaceToViewport(TOPLEFT, (100,192,3))` yields (0.09765625, 0.75, 3). The new `ViewportToGameSpace(TOPLEFT, ...)` computes x = 0.09765625 * 1024 = 100 and y = (1 - 0.75) * 768 = 192, with z = 3. That is the original point. For the earlier mismatch case, `ViewportToGameSpace(CENTER, (0.5,0.75,0))` with `cameraHeight` 768 gives y = 192, while the old anchorless call still gives 160 as before. Both results are intended.

There are edge cases to keep in mind. `cameraWidth` and `cameraHeight` are measured once, from the first orthographic camera `Init()` finds. The camera passed to the composites may be a different one, and then the viewport step and the game-space step describe slightly different frames. That is already true of the forward pair today, so I keep the behaviour and do not guess which camera should win. Calling `Init()` from the anchored inverse has the same side effect as calling the forward function: it resets `m_MinCamSize` and `cameraOrthoSize` from the iPad flag. That is harmless because those values are already reset on every `Init()`.

No existing caller changes. The menus and cutscene player only use `Init()` and `SetGUIOrthographicSize`, and neither of those is touched. Every new method is an overload with a new parameter shape or a new name. The old `ViewportToGameSpace(Vector3)` resolves exactly as before, because a `CoordOffset` first argument cannot be confused with a `Vector3`. The class summary currently describes only the static dimensions. I widen it to say that the class also converts in both directions. I add a short note to the forward anchored function naming its inverse, so the pair is discoverable from either side.

A test should pin down round-trips for all three anchors. For a few points, `ViewportToGameSpace(anchor, GameSpaceToViewport(anchor, p))` must equal p, with z preserved. The test should do this with `cameraHeight` deliberately different from `cameraOrthoSize * 2`. It should also check that the anchorless `ViewportToGameSpace` still returns its old, ortho-size-based value for the same inputs. An unknown anchor should give zero in both directions. For the camera steps, an orthographic test camera should map viewport (0,0), (0.5,0.5) and (1,1) through `ViewportToScreenSpace` and back through `ScreenSpaceToViewport` unchanged. Pixel corners (0,0) and (Screen.width, Screen.height) through `PixelToGameSpace(BOTTOMLEFT, ...)` should land on (0,0) and (cameraWidth, cameraHeight).

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Static game-space camera dimensions shared by all GUI code, defaulting to 1024x768 units.
+/// Static game-space camera dimensions shared by all GUI code, defaulting to 1024x768 units,
+/// with conversions between game space, viewport space, camera (world) space and pixels in both
+/// directions.
 /// </summary>
 public class CameraSettings
 {
@@ -65,6 +67,7 @@
         return GameSpaceToViewport(CoordOffset.CENTER, point);
     }
 
+    // ViewportToGameSpace(anchor, point) is the exact inverse of this conversion.
     public static Vector3 GameSpaceToViewport(CoordOffset anchor, Vector3 point)
     {
         Init();
@@ -99,11 +102,50 @@
         return val;
     }
 
+    public static Vector3 ScreenSpaceToViewport(Vector3 point)
+    {
+        return ScreenSpaceToViewport(point, Camera.mainCamera);
+    }
+
+    // Inverse of ViewportToScreenSpace: takes a world point seen by cam and returns its viewport
+    // position. As on the way out, z is carried through untouched rather than taken from the camera.
+    public static Vector3 ScreenSpaceToViewport(Vector3 point, Camera cam)
+    {
+        Vector3 val = cam.WorldToViewportPoint(new Vector3(point.x, point.y, 0.0f));
+        val.z = point.z;
+        return val;
+    }
+
+    // Convert from viewport space to game space relative to an anchor. This is the exact inverse of
+    // GameSpaceToViewport(anchor, point): it uses the measured cameraWidth and cameraHeight.
+    public static Vector3 ViewportToGameSpace(CoordOffset anchor, Vector3 point)
+    {
+        Init();
+
+        Vector3 val = Vector3.zero;
+
+        // Map from viewport back to gamespace
+        if(anchor == CoordOffset.TOPLEFT) {
+            // TOPLEFT measures y downward, so the viewport y is flipped back.
+            val = new Vector3(point.x*cameraWidth, (1f - point.y)*cameraHeight, point.z);
+        }
+        else if(anchor == CoordOffset.CENTER) {
+            // For example, viewport x 0.75 with a width of 1024 gives x = 256.
+            val = new Vector3((point.x - .5f)*cameraWidth, (point.y - .5f)*cameraHeight, point.z);
+        }
+        else if(anchor == CoordOffset.BOTTOMLEFT) {
+            val = new Vector3(point.x*cameraWidth, point.y*cameraHeight, point.z);
+        }
+
+        return val;
+    }
+
     // Convert from viewport space to game space
     public static Vector3 ViewportToGameSpace(Vector3 point)
     {
         // The height comes from cameraOrthoSize, which is set from the minimum size rather than
-        // the measured camera height.
+        // the measured camera height, so this is not the exact inverse of GameSpaceToViewport.
+        // Use the anchored overload above when a round trip is needed.
         Vector3 val = new Vector3((point.x - 0.5f) * cameraWidth, (point.y - 0.5f) * (cameraOrthoSize * 2), point.z);
         
         return val;
@@ -119,4 +161,39 @@
         
         return val;
     }
+
+    // Game space straight to the camera's world space, e.g. to place an object at a GUI position.
+    public static Vector3 GameSpaceToScreenSpace(CoordOffset anchor, Vector3 point, Camera cam)
+    {
+        return ViewportToScreenSpace(GameSpaceToViewport(anchor, point), cam);
+    }
+
+    public static Vector3 GameSpaceToScreenSpace(CoordOffset anchor, Vector3 point)
+    {
+        return GameSpaceToScreenSpace(anchor, point, Camera.mainCamera);
+    }
+
+    // World point seen by cam back to game space, e.g. to read where a GUI object ended up.
+    public static Vector3 ScreenSpaceToGameSpace(CoordOffset anchor, Vector3 point, Camera cam)
+    {
+        return ViewportToGameSpace(anchor, ScreenSpaceToViewport(point, cam));
+    }
+
+    public static Vector3 ScreenSpaceToGameSpace(CoordOffset anchor, Vector3 point)
+    {
+        return ScreenSpaceToGameSpace(anchor, point, Camera.mainCamera);
+    }
+
+    // Pixel position, such as Input.mousePosition or a touch, to game space. z is carried through.
+    public static Vector3 PixelToGameSpace(CoordOffset anchor, Vector3 pixel, Camera cam)
+    {
+        Vector3 viewport = cam.ScreenToViewportPoint(new Vector3(pixel.x, pixel.y, 0.0f));
+        viewport.z = pixel.z;
+        return ViewportToGameSpace(anchor, viewport);
+    }
+
+    public static Vector3 PixelToGameSpace(CoordOffset anchor, Vector3 pixel)
+    {
+        return PixelToGameSpace(anchor, pixel, Camera.mainCamera);
+    }
 }
